The launch panel is meant to switch its sequence children on one by one, but when the loading percentage jumps, every child that has become due pops in together. The panel also opens with whatever the previous launch left behind: a filled bar and children already on.

Each launch should start with an empty bar and no children on, and children should then appear in order with a short pause between them, adjustable in the inspector. The bar must still follow the percentage immediately, and closing must not wait for children whose turn has not come.

The header comment promises that children of launchSequenceParent come on one by one as the percentage grows. The percentage handler only keeps that promise when the percentage itself grows in small steps. It works out nSeq, the index of the last child that should be on, then loops from zero to nSeq and activates everything inactive in a single call. Scene loading rarely reports evenly spaced values, so a big jump is probably common, and then the sequence is not a sequence at all.

Take five children and a first event of 0.9. The division by one fifth gives about 4.5, the floor is 4, and the minimum with nofSequences - 1 is still 4, so the present loop turns on all five in the same frame. With 0.5 it gives 2 and three children come on together. The player sees a finished list instead of steps.

The second gap is in the start handler. It marks the panel active, enables it and plays the tween forward, but it touches neither the bar nor the children. If the same component goes through a second launch, the panel opens with the bar at its last value, and since the handler only ever switches children on, there is nothing left to reveal. Whether a component often lives through two launches depends on how the menu is kept around, which still has to be checked, but pacing needs a clean starting point for its counters anyway, so the two belong together.

The cause of the first problem is that one calculation both decides how many children are due and shows them. I want to separate those. The percentage event should only raise a count of due sequences, and a separate step should show the next one when enough time has passed since the last. Two integers are enough: dueSequences for what the percentage has called for, and shownSequences for what is on, which doubles as the index of the next child because they are shown in array order.

One alternative is to smooth the percentage itself and let both the bar and the children follow the smoothed value. That would be less code, but the bar would then lag behind the event. I know that a test reads progression.value from its own handler on the same percentage event, so the bar has to hold the reported value as soon as this handler has run. Assigning perc directly, as now, keeps that true, and only the children are paced.

A coroutine started on each jump is another option, but overlapping jumps would need care to avoid two of them running at once, and a new launch would have to stop the old one. An Update that asks whether a child is due and its time has come has no such lifetime to manage. I also call the same step from the percentage handler, so a child whose threshold is crossed after the pause has elapsed still appears within that event, just as it does under a slow, steady load today.

For the clock I use Time.realtimeSinceStartup, because a loading screen should not freeze if the time scale happens to be zero. Each call shows at most one child and then sets the next allowed moment from the current time. That matters when loading stalls the main thread: after a one second hitch the waiting children do not all catch up at once, they resume their spacing. The default pause is 0.15 seconds in a public field, so it can be tuned in the inspector. With a pause of zero the waiting children still come at most one per call, which is roughly one per frame.

With the new lines, the 0.9 example sets dueSequences to 5 and shows the first child inside the event. The other four follow at roughly 0.15, 0.3, 0.45 and 0.6 seconds, give or take a frame. If a later launch begins with 0.1, the floor is 0, so one child is due and only that one is on, whereas the present code would leave all five showing from before.

A percentage that drops should not take anything back, since the present loop never deactivates. Taking the maximum of the old due count and nSeq + 1 preserves that. With no children at all the minimum yields -1, the due count stays 0 and nothing is indexed. One small difference is that a child switched off by something else during a launch is no longer switched on again by the next percentage event; I expect nothing relies on that, but it is worth checking.

Closing needs its own decision. Holding the reverse tween until the last child has appeared would delay the launch, since the end of that tween is what lets it proceed. So the deactivate handler shows every child that is due but still waiting, then plays the reverse tween straight away. The panel closes with the same children on as it would today. The reset on start happens before the panel is enabled, so old content never flashes, and it also hides any child that was authored as active in the scene.

A test should pin down a jump to 0.9 with five children: the bar reads 0.9 at once, exactly one child is on, and the rest appear in order as time passes. It should deactivate right after such a jump and find all five on with the reverse tween started. It should also fire the start event again and find the bar at zero and every child off. The header comment has to describe the pause, the reset and the behaviour on closing, because its current account of the three events would no longer be complete.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading panel while the action scene loads, filling a progress bar and switching on
- * children of launchSequenceParent one by one as the percentage grows. UIManager events drive it:
- * the start event opens the panel, the percentage event updates bar and children, and the
- * deactivate event plays the panel tween in reverse. When that reverse tween ends,
+ * children of launchSequenceParent one by one as the percentage grows, pausing sequenceInterval
+ * between them. UIManager events drive it: the start event empties the bar, hides the children and
+ * opens the panel, the percentage event updates the bar and decides how many children are due, and
+ * the deactivate event shows the due children still waiting and plays the panel tween in reverse.
+ * When that reverse tween ends,
  * OnTweenEndProgressionBar tells UIManager the launch can proceed.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public GameObject progressionPanel;
     public Transform launchSequenceParent;
     public UIProgressBar progression;
+    /// <summary>
+    /// Shortest pause, in real seconds, between two sequences being switched on.
+    /// </summary>
+    public float sequenceInterval = 0.15f;
 
     // Private variables
 
@@ -24,6 +30,18 @@
     private bool progressionPanelActive;
     private int nofSequences;
     private GameObject[] sequences;
+    /// <summary>
+    /// How many sequences the loading percentage has called for since the start event.
+    /// </summary>
+    private int dueSequences;
+    /// <summary>
+    /// How many sequences have been switched on; also the index of the next one.
+    /// </summary>
+    private int shownSequences;
+    /// <summary>
+    /// Real time before which no further sequence is switched on, unless the panel closes.
+    /// </summary>
+    private float nextSequenceTime;
 
     #region Start and Update
 
@@ -41,6 +59,11 @@
         ReviveScreen.isgameing = 0;
         ReviveScreen.reviveOffersShown = 0;
           
+    }
+
+    void Update() {
+        // Sequences held back by the pause get their turn between percentage events
+        ShowDueSequence();
     }
 
     void OnEnable() {
@@ -73,6 +96,9 @@
     #region Events subscribptions
 
     private void OnStartActionLevelAnimationStarted() {
+        // Clear what a previous launch left behind before the panel becomes visible
+        ResetProgression();
+
         // Activate progression panel and bar
         progressionPanelActive = true;
         progressionPanel.SetActive(true);
@@ -83,20 +109,49 @@
         // Update progression bar
         progression.value = perc;
 
-        // Activate sequences that has to be activated accordingly to the progression
+        // Work out how many sequences are due; a lower percentage never takes one back
         int nSeq = Mathf.Min(Mathf.FloorToInt(perc / (1f / nofSequences)), nofSequences - 1);
-        for (int i = 0; i <= nSeq; i++) {
-            if (!sequences[i].activeSelf) {
-                sequences[i].SetActive(true);
-            }
-        }
+        dueSequences = Mathf.Max(dueSequences, nSeq + 1);
+        ShowDueSequence();
     }
 
     private void OnDeactivateActionProgressionPanel() {
+        // The launch does not wait for the pauses: show the remaining due sequences at once
+        while (shownSequences < dueSequences) {
+            ShowNextSequence();
+        }
+
         // Start deactivation
         progressionPanelActive = false;
         progressionPanelTween.PlayReverse();
     }
 
     #endregion
+
+    #region Sequences
+
+    private void ResetProgression() {
+        progression.value = 0f;
+        for (int i = 0; i < nofSequences; i++) {
+            sequences[i].SetActive(false);
+        }
+        dueSequences = 0;
+        shownSequences = 0;
+        nextSequenceTime = 0f;
+    }
+
+    private void ShowDueSequence() {
+        // At most one per call, so that a long frame does not make several appear together
+        if (shownSequences < dueSequences && Time.realtimeSinceStartup >= nextSequenceTime) {
+            ShowNextSequence();
+            nextSequenceTime = Time.realtimeSinceStartup + sequenceInterval;
+        }
+    }
+
+    private void ShowNextSequence() {
+        sequences[shownSequences].SetActive(true);
+        shownSequences++;
+    }
+
+    #endregion
 }
